The object overview panel on an entity page spells out the same row formatting and value encoding separately for each of its rows. State that rule in one place, so a new row cannot drift from the others. The generated HTML must stay exactly the same.

Each row of the overview panel is written by the same nested expression: append to htmltext the result of string.Format with tablerow, a label from Localizable.Strings, and a value wrapped in Encode. Only the label and the value differ between the rows for model, table name, entity type, schema and definition. The shared part is repeated five times, so the parts that matter are buried three calls deep, and whoever adds a sixth row has to remember the Encode call as well as the template.

I move the shared part into a small private method, AddOverviewRow, which takes the builder, the label and the raw value. The panel then reads as a list of labels and values. A loop over an array of pairs would also remove the repetition, but it would build a collection just to walk it once, and the comment about null-conditional access would sit less naturally beside the values it describes. The value parameter is an object because the rows already hand whatever type they have to Encode, and keeping that means I do not need to convert EntityType or anything else at the call. The method is an instance method, since tablerow is probably inherited and I do not want to assume it is static. The label goes into the template as it is, just as it does today.

For a table named "Order & Items", the present line encodes the name to "Order &amp; Items" and formats it into the table name row; the new call passes the raw name and the method does the same encoding and formatting. For a null Definition, both forms give an empty string for the value, so the row still appears with its label and nothing beside it. A null _table is still handled where the values are read, because the ?. operators stay at the calls, so that comment remains true.

Row order does not change, and DocumentationGenerator, which constructs the page and calls Generate(IsTechnical), needs no adjustment. A useful test would generate a page for a table whose name contains an ampersand and whose definition is null, and pin down the five rows, their order, the single encoding of the name and the empty definition value.

@@ -220,19 +220,28 @@
             htmltext.Append("<div class=\"panel-body\">");
             htmltext.Append(startflattable);
 
-            htmltext.Append(string.Format(tablerow, Localizable.Strings.Model,
-                Encode(FilePath.GetFileNameWithoutExtension(_dataModelDocument?.Name))));
-            htmltext.Append(string.Format(tablerow, Localizable.Strings.TableName1, Encode(_table?.Name)));
+            AddOverviewRow(htmltext, Localizable.Strings.Model,
+                FilePath.GetFileNameWithoutExtension(_dataModelDocument?.Name));
+            AddOverviewRow(htmltext, Localizable.Strings.TableName1, _table?.Name);
             // Null-conditional access means a null _table gives empty values through Encode
             // instead of an exception in these rows.
-            htmltext.Append(string.Format(tablerow, Localizable.Strings.EntityType12, Encode(_table?.EntityType)));
-            htmltext.Append(string.Format(tablerow, Localizable.Strings.Schema11, Encode(_table?.TableInfo.Schema)));
-            htmltext.Append(string.Format(tablerow, Localizable.Strings.Definition, Encode(_table?.Definition)));
+            AddOverviewRow(htmltext, Localizable.Strings.EntityType12, _table?.EntityType);
+            AddOverviewRow(htmltext, Localizable.Strings.Schema11, _table?.TableInfo.Schema);
+            AddOverviewRow(htmltext, Localizable.Strings.Definition, _table?.Definition);
             htmltext.Append(endTable);
             htmltext.Append(EndDiv);
             htmltext.Append(EndDiv);
             htmltext.Append(EndDiv);
             htmltext.Append(Localizable.Strings.br);
+        }
+
+        /// <summary>
+        /// Writes one label/value row of the overview panel. The value is passed in raw and is
+        /// encoded here; the label is written as it is.
+        /// </summary>
+        private void AddOverviewRow(StringBuilder htmltext, string label, object value)
+        {
+            htmltext.Append(string.Format(tablerow, label, Encode(value)));
         }
 
         /// <summary>
